The tutorial tests leave gaps in how a player moves through its steps. The pausing player has nothing after its pause, so no test shows that a pause holds the next step back. The page test only turns one page out of two. A refused button press on a guide is never followed by an update, so a guide that closes afterwards would go unnoticed. Only one of the players records that it finished. Please cover these cases, including a pausing player that does not apply, so that ending early, twice or never is caught for each kind of step.

The three test players have grown unevenly. `ThreeStepPlayer` counts its calls to `finishTutorial` and can be told through `applies` that it is not wanted. `PagesPlayer` and `PausingPlayer` have an empty `finishTutorial` and an `isTutorial` that always returns true. For those two a test can only watch the callback given to `RegistPlayer`, so it cannot notice a player whose callback fires while its own finishing hook is skipped.

The pause case is the thinnest. `PausingPlayer` has a single `PlayItemPause` and nothing behind it. The present test runs ten updates, sees `ended` at 0, resumes, runs three more and sees 1. That shows a pause delays the end of the player, but not that it delays a following step, which is surely the reason to have a pause among the steps at all.

The guide case has a hole of a different sort. The present lines pass `UIMenuButton`, expect false, and pass `UIQuestButton` straight afterwards, expecting true. No update runs between the two. If a refused press made the guide close on the next update, the test could not tell, because the right button always arrives first.

The page case has two pages and one turn. It checks that `Current` is 1 after a single `MsgTutorialButton` and then sends `MsgTutorialLast`. With only two pages, the next page and the last page are the same one, so a dialog that jumps to the end on the first press looks exactly like one that turns a page at a time.

I want to fix these together, because they all ask one question: does a player stay where it is until its step is really done, and then end once? The natural base is an abstract `RecordingPlayer` holding `finished`, `applies` and the two overrides that `ThreeStepPlayer` has today. Each concrete player then only states its steps. The existing initializer `new ThreeStepPlayer { applies = false }` still compiles, since the field is inherited and public.

Copying the counter into each player would also work, but it would repeat the same four lines in every class and invite the next player to be written without them. I also consider one configurable player that takes its items through a constructor. That depends on when the base class calls `Setup`: if it does so during construction, the items would not be there yet. I have not checked this, so I keep the present habit of spelling the steps out in each `Setup` override. `finished` and `applies` carry no such risk, since they move up unchanged in form.

The loops that call `list.Update()` a fixed number of times become a small `Run(list, frames)` helper. The new cases need several such waits, and a row of one-line loops hides what each wait is for. The counts in the existing waits stay as they are: ten and three around the plain pause, five on either side of the guide, three after the last page. Single updates remain plain calls, because there the point is that one update suffices.

For the pause between steps I add a player with a one-page balloon, a pause and a guide on `UIQuestButton`. The test first runs five frames without a click and expects the balloon to be up still. After one `MsgSelafyBalClick` it runs ten frames and expects `CurrentDialog` to be null and `ended` to be 0. Suppose the list walked past the pause and opened the guide: the present pausing test has no step there to reveal it, while the new one finds a dialog where null is required.

After `Resume` the same test allows five frames before it looks for the guide. I do not want to fix whether the next step opens in the very update that leaves the pause or in the one after, since nothing in these lines promises either. At that point `finished` must still be 0, because the guide has not been answered. Only after the accepted `UIQuestButton` press and five further frames must the dialog be gone and both counters stand at 1.

For the guide in the three-step test, I keep hold of the dialog that `Assert.IsType` returns, run five frames after the refused press, and compare with `Assert.Same`. Identity matters more than type here: a guide that closed and was opened afresh would pass a type check. Take a guide that refuses `UIMenuButton` but closes on the following update. Under the present lines it returns false, then true, and the test passes. Under the new lines `CurrentDialog` is no longer the same guide and the test fails.

For the pages I add a third picture, `p3`, and turn twice. The loop expects `Current` to be 0 and then 1 before each press, and 2 after the second, with the same dialog open and `ended` at 0 throughout. A dialog that jumps to the end on the first press gives 1 with two pages and satisfies the present check. With three pages it gives 2 where the second round wants 1, so the fault shows. That `Current` starts at 0 is my inference from its being 1 after a single press today.

I stop short of pressing `MsgTutorialButton` on the final page. Nothing in these lines says whether that press should be ignored or should close the dialog, and a test should not settle that by accident. The close still goes through `MsgTutorialLast`, as it does now, only from the third page instead of the second, and the check that `CurrentDialog` becomes null stays.

Once every player has `applies`, the case of a pausing player that does not apply comes almost free, and it is worth having. The existing skipped player starts with a balloon, so it proves that nothing is shown, but not that a pause is passed over. The new case registers a `PausingPlayer` with `applies` set to false, runs three frames and never calls `Resume`. `ended` must be 1 and `finished` must be 0. A list that entered the pause anyway would leave `ended` at 0.

All of this lives in the tests, and no existing check is loosened. What still has to be confirmed by running them is the timing in the new pause case, where I lean on the generous waits that the neighbouring tests already use. If one of the new cases does fail, it probably points at the stepping of the list rather than at the test, and that is exactly the knowledge that is missing today.

@@ -15,37 +15,55 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
 		}
 
-		/// <summary>A player with three steps: a two-page balloon, a short sleep and a guide on a button.</summary>
-		class ThreeStepPlayer : GlobalTutorial.Player
+		/// <summary>Lets the list run the given number of frames.</summary>
+		static void Run(GlobalTutorial.PlayerList list, int frames)
+		{
+			for (int i = 0; i < frames; i++) list.Update();
+		}
+
+		/// <summary>A player that counts how often it finished and can be told not to apply; subclasses give the steps.</summary>
+		abstract class RecordingPlayer : GlobalTutorial.Player
 		{
 			public int finished;
 			public bool applies = true;
+			protected override bool isTutorial() { return applies; }
+			protected override void finishTutorial() { finished++; }
+		}
+
+		/// <summary>A player with three steps: a two-page balloon, a short sleep and a guide on a button.</summary>
+		class ThreeStepPlayer : RecordingPlayer
+		{
 			protected override void Setup()
 			{
 				AddItem(new GlobalTutorial.PlayItemSelafyBalloon(new[] { "a", "b" }));
 				AddItem(new GlobalTutorial.PlayItemSleep(3));
 				AddItem(new GlobalTutorial.PlayItemGuide(new[] { "tap" }, UITutorialGuideWindow.PositionType.Center, "UIQuestButton"));
 			}
-			protected override bool isTutorial() { return applies; }
-			protected override void finishTutorial() { finished++; }
-		}
-
-		/// <summary>A player showing two tutorial pages.</summary>
-		class PagesPlayer : GlobalTutorial.Player
+		}
+
+		/// <summary>A player showing three tutorial pages.</summary>
+		class PagesPlayer : RecordingPlayer
 		{
 			protected override void Setup()
 			{
-				AddItem(new GlobalTutorial.PlayItemNormal(new[] { new DialogManager.TutorialPictureIndex("p1"), new DialogManager.TutorialPictureIndex("p2") }));
-			}
-			protected override bool isTutorial() { return true; }
-			protected override void finishTutorial() { }
-		}
-
-		class PausingPlayer : GlobalTutorial.Player
+				AddItem(new GlobalTutorial.PlayItemNormal(new[] { new DialogManager.TutorialPictureIndex("p1"), new DialogManager.TutorialPictureIndex("p2"), new DialogManager.TutorialPictureIndex("p3") }));
+			}
+		}
+
+		class PausingPlayer : RecordingPlayer
 		{
 			protected override void Setup() { AddItem(new GlobalTutorial.PlayItemPause()); }
-			protected override bool isTutorial() { return true; }
-			protected override void finishTutorial() { }
+		}
+
+		/// <summary>A player that pauses between a one-page balloon and a guide on a button.</summary>
+		class PauseBetweenPlayer : RecordingPlayer
+		{
+			protected override void Setup()
+			{
+				AddItem(new GlobalTutorial.PlayItemSelafyBalloon(new[] { "a" }));
+				AddItem(new GlobalTutorial.PlayItemPause());
+				AddItem(new GlobalTutorial.PlayItemGuide(new[] { "tap" }, UITutorialGuideWindow.PositionType.Center, "UIQuestButton"));
+			}
 		}
 
 		[Fact]
@@ -53,11 +71,40 @@
 		{
 			int ended = 0;
 			GlobalTutorial.PlayerList list = new GlobalTutorial.PlayerList();
-			list.RegistPlayer(new PausingPlayer(), () => ended++);
-			for (int i = 0; i < 10; i++) list.Update();
+			PausingPlayer player = new PausingPlayer();
+			list.RegistPlayer(player, () => ended++);
+			Run(list, 10);
 			Assert.Equal(0, ended);
+			Assert.Equal(0, player.finished);
 			list.Resume();
-			for (int i = 0; i < 3; i++) list.Update();
+			Run(list, 3);
+			Assert.Equal(1, ended);
+			Assert.Equal(1, player.finished);
+		}
+
+		[Fact]
+		public void PauseBetweenStepsHoldsTheNextStepBack()
+		{
+			EngineLoop.Reset();
+			PauseBetweenPlayer player = new PauseBetweenPlayer();
+			int ended = 0;
+			GlobalTutorial.PlayerList list = new GlobalTutorial.PlayerList();
+			list.RegistPlayer(player, () => ended++);
+			Run(list, 5);
+			Assert.IsType<DialogManager.TutorialSelafyBalloon>(DialogManager.Instance.CurrentDialog);
+			GlobalTutorial.PassMessage(DialogManager.MsgSelafyBalClick, null);
+			Run(list, 10);
+			Assert.Null(DialogManager.Instance.CurrentDialog);
+			Assert.Equal(0, ended);
+
+			list.Resume();
+			Run(list, 5);
+			Assert.IsType<DialogManager.TutorialGuide>(DialogManager.Instance.CurrentDialog);
+			Assert.Equal(0, player.finished);
+			Assert.True(GlobalTutorial.PassMessage("UIQuestButton", null));
+			Run(list, 5);
+			Assert.Null(DialogManager.Instance.CurrentDialog);
+			Assert.Equal(1, player.finished);
 			Assert.Equal(1, ended);
 		}
 
@@ -102,11 +149,16 @@
 			list.Update();
 			Assert.Null(DialogManager.Instance.CurrentDialog);
 
-			for (int i = 0; i < 5; i++) list.Update();
-			Assert.IsType<DialogManager.TutorialGuide>(DialogManager.Instance.CurrentDialog);
+			Run(list, 5);
+			DialogManager.TutorialGuide guide = Assert.IsType<DialogManager.TutorialGuide>(DialogManager.Instance.CurrentDialog);
 			Assert.False(GlobalTutorial.PassMessage("UIMenuButton", null));
+			// A refused press must leave the guide up, also over the next frames.
+			Run(list, 5);
+			Assert.Same(guide, DialogManager.Instance.CurrentDialog);
+			Assert.Equal(0, player.finished);
+			Assert.Equal(0, ended);
 			Assert.True(GlobalTutorial.PassMessage("UIQuestButton", null));
-			for (int i = 0; i < 5; i++) list.Update();
+			Run(list, 5);
 
 			Assert.Null(DialogManager.Instance.CurrentDialog);
 			Assert.Equal(1, player.finished);
@@ -136,21 +188,41 @@
 		}
 
 		[Fact]
+		public void PausingPlayerThatDoesNotApplyEndsWithoutResume()
+		{
+			PausingPlayer skipped = new PausingPlayer { applies = false };
+			int ended = 0;
+			GlobalTutorial.PlayerList list = new GlobalTutorial.PlayerList();
+			list.RegistPlayer(skipped, () => ended++);
+			Run(list, 3);
+			Assert.Equal(1, ended);
+			Assert.Equal(0, skipped.finished);
+		}
+
+		[Fact]
 		public void TutorialPagesOpenWithNextAndCloseAndTurnUntilTheLast()
 		{
 			EngineLoop.Reset();
 			GlobalTutorial.PlayerList list = new GlobalTutorial.PlayerList();
 			int ended = 0;
-			list.RegistPlayer(new PagesPlayer(), () => ended++);
+			PagesPlayer player = new PagesPlayer();
+			list.RegistPlayer(player, () => ended++);
 			list.Update();
 			DialogManager.Tutorial pages = Assert.IsType<DialogManager.Tutorial>(DialogManager.Instance.CurrentDialog);
 			Assert.Equal(DialogManager.ButtonID.Tutorial, pages.ButtonID);
-			GlobalTutorial.PassMessage(DialogManager.MsgTutorialButton, null);
-			list.Update();
-			Assert.Equal(1, pages.Current);
+			for (int page = 0; page < 2; page++)
+			{
+				Assert.Equal(page, pages.Current);
+				GlobalTutorial.PassMessage(DialogManager.MsgTutorialButton, null);
+				list.Update();
+				Assert.Same(pages, DialogManager.Instance.CurrentDialog);
+				Assert.Equal(0, ended);
+			}
+			Assert.Equal(2, pages.Current);
 			GlobalTutorial.PassMessage(DialogManager.MsgTutorialLast, null);
-			for (int i = 0; i < 3; i++) list.Update();
-			Assert.Null(DialogManager.Instance.CurrentDialog);
+			Run(list, 3);
+			Assert.Null(DialogManager.Instance.CurrentDialog);
+			Assert.Equal(1, player.finished);
 			Assert.Equal(1, ended);
 		}
 
